The files tests check only the first time round of each path. A journal is tested only while it is being created. Answering No to the delete question is never tried. Recent-document buttons are checked for their labels, but nobody clicks one, and removing a button is not checked after a restart. Links are covered only for a bare www address and an https address. I want cases that pin down the following:

- An existing journal opens unchanged.
- A declined delete keeps the file.
- A recent button reopens its document.
- A removal is saved.
- An http address keeps its scheme.
- A plain item is not shown as a link.

The file exercises the calendar's file handling through recorders that stand in for the editor and for xdg-open. Each test follows one happy path. The journal test starts with no journal file, clicks the icon, and sees the file created from the template and opened. It then deletes the journal with Yes. The documents test opens two documents and checks the two recent buttons. It shows that a second form sees them, then removes one button. The link test clicks a www address and an https address. All of this is useful, but each feature has an obvious second branch that nothing covers.

For journals the missing branch is the one users hit most: the journal already exists. The existing test only proves that the tip reads "Open journal" after the program created the file itself. It never shows that a journal written earlier is detected when the form starts. It also never shows that clicking such an icon opens the file without putting the template over it. A regression that always applied the template would pass today's test, because there the file is new anyway. I want a separate test that writes journal/2024-03-12.txt with the single line "Written earlier" next to a template. It starts the form and expects "Open journal" on the 12th and "Create journal" on the 13th. After the click, the file must still read exactly "Written earlier", and the editor must have been started once with that path. Today nothing checks this. With the new test, a template-overwrite bug would show up as "Journal 03-12-2024", "Notes" in place of the one original line.

The same test should confirm that clicking one day touches no other. The file for the 13th must not exist afterwards. In the existing create test I add the matching check: after creating 2024-03-05, the 6th still says "Create journal" and 2024-03-06.txt is absent. That guards against an icon that is bound to the wrong date, for example a captured loop variable. The 5th already proves that the name and the {date} text are formatted, but not that the right cell owns the right file.

Deletion is the other weak spot. The test presses Yes and checks that the file is gone. But a delete that ignored the answer would look the same, since No is never pressed. I add a No round before the existing Yes round. I open the journal menu, check that Delete is enabled, click it and answer No. After closing the menu, the file must still exist and the tip must still read "Open journal". Then the menu is opened again and the existing Yes path runs unchanged, followed by the existing checks that the file is gone and Delete is disabled. WithDialogs and Press are already used with "Yes", so pressing "No" uses the same helpers in the same way. The Enabled check stays where it is, and the second opening only exists so that the Yes click has a live menu to come from.

On the documents side, the test builds the recent buttons and removes one, but it never reopens the form after the removal. Today it starts a second form to prove that the buttons are saved. The same reasoning applies to removal: if mnuRemoveMRU only took the button off the panel and did not save the list, the removed document would come back next time. I start a third form after the removal and expect only "a.txt" among the buttons. The existing buttons function already sorts by position and strips the prefix, so it can be reused as is.

Nothing ever clicks a recent button either, although opening a document is their whole point. A new test writes a single documents/a.txt and opens it through the combo at index 2, the first entry after the two fixed actions. It expects the opener to have been started once with that path. Then it finds the btnMru_ control on pTop, checks that its text is "a.txt", and calls its OnClick. The opener must then have been started twice with the same path. Reopening a document that already has a button must not add a second button, so the test also counts btnMru_ controls and expects one. I call OnClick through Call rather than casting to Button, because Call is how the file already clicks controls whose exact type it does not depend on.

Both the documents tests and the link test need the recorder named xdg-open to come first on PATH. The present code repeats the two lines that build PATH, with the comment about the Unix separator in one place only. With a third test needing the same setup, I move it into a small private helper that creates the recorder, prepends its folder to PATH and returns the recorder's path. The comment about resolving the name and the colon separator moves onto that helper, so it now covers every use. The helper is an instance method, because Recorder and the data folder may well depend on the test instance. Making it static would assume more than I know about the base class.

For links, the current case shows that a bare www address gets http:// in front and that an https address loses its completion star and keeps its &. What it does not show is that an address that already starts with http:// is left alone. A naive prefixing rule keyed on "www" would be fine. A rule keyed on "not https" could produce http://http://example.net/x, and today's test would not notice. I add the item "3/7/2024 N http://example.net/x" and expect it to be opened exactly as written.

I also add a plain item on the 8th, "water the plants", and assert that its label is not underlined. Today only the positive case is checked: the www line is underlined. If every line were underlined, the assertion would still pass. The negative check pins down that the underline really marks links. I do not click the plain line, because where that click goes is not what this test is about.

With the added http item there are three openings. The test therefore asks Started for three, and the expected array has to follow the alphabetical order that Started returns, as the other tests note. The three values are "http://example.net/x", "http://www.example.com/menu" and "https://example.org/a?q=1&b=2". The first two share "http://" and differ at e against w. The third differs from both at the fifth character, where ':' sorts before 's'. That matches the order the existing assertion already relies on, where the www address comes before the https one.

The header comment describes what the file tests. It currently mentions created journals and recent-document buttons but nothing about reopening or declining. I extend it by a sentence naming the new branches, and I keep the PATH remark accurate now that the helper performs that step.

Nothing here drops or loosens an existing check. The journal create test keeps its template, tip and delete assertions and gains the neighbour-day and No checks. The documents test keeps every combo, menu-text and button assertion and gains a persistence check at the end. The link test keeps the underline check and both existing URLs; the expected array simply grows by one. The new tests use only helpers the file already calls, plus the new Opener: WriteData, Recorder, Start, Call, Get, TipOf, JournalIcon, Started and DataPath, plus File, Path and Environment from the standard library. No new import is needed.

@@ -3,7 +3,9 @@
  * the configured editor, the documents list with its recent-document buttons, and web links.
  * External programs are replaced by recorders from Recorder, and Started is compared with the
  * paths each action is expected to open. The documents and link tests put a recorder named
- * xdg-open first on PATH, so opening a file or link reaches it.
+ * xdg-open first on PATH, so opening a file or link reaches it. Besides first use, the tests
+ * cover journals that already exist, a declined delete, reopening from a recent-document
+ * button, a removal that is saved, and addresses that already carry a scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes a recorder named xdg-open and puts its folder first on PATH, so the name resolves
+		/// to it; the colon is the Unix PATH separator.
+		/// </summary>
+		private string Opener()
+		{
+			string opener = Recorder("xdg-open");
+			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + Environment.GetEnvironmentVariable("PATH"));
+			return opener;
+		}
+
 		[Fact]
 		public void ClickingADaysJournalIconCreatesItFromTheTemplateAndOpensIt()
 		{
@@ -59,10 +72,20 @@
 			Assert.Equal(new[] { "Journal 03-05-2024", "Notes" }, File.ReadAllLines(journal));
 			Assert.Equal(new[] { journal }, Started(editor, 1));
 			Assert.Equal("Open journal", TipOf(cal, JournalIcon(cal, 2024, 3, 5)));
+			// Only the clicked day gets a journal; the next day is untouched.
+			Assert.Equal("Create journal", TipOf(cal, JournalIcon(cal, 2024, 3, 6)));
+			Assert.False(File.Exists(Path.Combine(DataPath, "journal", "2024-03-06.txt")));
 
 			// Delete is enabled only while the journal file exists.
 			OpenMenu(Get<ContextMenuStrip>(cal, "mnuJournal"), JournalIcon(cal, 2024, 3, 5));
 			Assert.True(Get<ToolStripMenuItem>(cal, "mnuDeleteJournal").Enabled);
+			// Answering No keeps the journal and its tip.
+			WithDialogs(() => Get<ToolStripMenuItem>(cal, "mnuDeleteJournal").PerformClick(), box => Press(box, "No"));
+			Get<ContextMenuStrip>(cal, "mnuJournal").Close();
+			Assert.True(File.Exists(journal));
+			Assert.Equal("Open journal", TipOf(cal, JournalIcon(cal, 2024, 3, 5)));
+
+			OpenMenu(Get<ContextMenuStrip>(cal, "mnuJournal"), JournalIcon(cal, 2024, 3, 5));
 			WithDialogs(() => Get<ToolStripMenuItem>(cal, "mnuDeleteJournal").PerformClick(), box => Press(box, "Yes"));
 			Get<ContextMenuStrip>(cal, "mnuJournal").Close();
 
@@ -71,6 +94,28 @@
 			OpenMenu(Get<ContextMenuStrip>(cal, "mnuJournal"), JournalIcon(cal, 2024, 3, 5));
 			Assert.False(Get<ToolStripMenuItem>(cal, "mnuDeleteJournal").Enabled);
 			Get<ContextMenuStrip>(cal, "mnuJournal").Close();
+		}
+
+		[Fact]
+		public void AnExistingJournalIsOpenedAsItIsWithoutTheTemplate()
+		{
+			// A journal written earlier is found when the form starts, and clicking its icon opens
+			// it without applying the template again.
+			WriteData("journal/template.txt", "Journal {date}", "Notes");
+			WriteData("journal/2024-03-12.txt", "Written earlier");
+			string editor = Recorder("editor");
+			frmCal cal = Start(2024, 3, 1);
+			cal.notepadexe = editor;
+			Assert.Equal("Open journal", TipOf(cal, JournalIcon(cal, 2024, 3, 12)));
+			Assert.Equal("Create journal", TipOf(cal, JournalIcon(cal, 2024, 3, 13)));
+
+			Call(JournalIcon(cal, 2024, 3, 12), "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+
+			string journal = Path.Combine(DataPath, "journal", "2024-03-12.txt");
+			Assert.Equal(new[] { "Written earlier" }, File.ReadAllLines(journal));
+			Assert.Equal(new[] { journal }, Started(editor, 1));
+			Assert.Equal("Open journal", TipOf(cal, JournalIcon(cal, 2024, 3, 12)));
+			Assert.False(File.Exists(Path.Combine(DataPath, "journal", "2024-03-13.txt")));
 		}
 
 		[Fact]
@@ -118,10 +163,7 @@
 		{
 			WriteData("documents/a.txt", "A");
 			WriteData("documents/b & c.txt", "B");
-			string opener = Recorder("xdg-open");
-			// The recorder's folder goes first on PATH, so the name xdg-open resolves to it; the
-			// colon is the Unix PATH separator.
-			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + Environment.GetEnvironmentVariable("PATH"));
+			string opener = Opener();
 			frmCal cal = Start(2024, 3, 1);
 			ComboBox documents = Get<ComboBox>(cal, "cboDocuments");
 			// Collects the btnMru_ buttons on pTop and sorts them by Left, so the list follows the
@@ -157,24 +199,59 @@
 			OpenMenu(Get<ContextMenuStrip>(again, "mnuMRU"), bc);
 			Get<ToolStripMenuItem>(again, "mnuRemoveMRU").PerformClick();
 			Assert.Equal(new[] { "a.txt" }, buttons(again));
+
+			// The removal is saved too: a later form no longer shows the removed button.
+			frmCal later = Start();
+			Assert.Equal(new[] { "a.txt" }, buttons(later));
+		}
+
+		[Fact]
+		public void ARecentButtonReopensItsDocument()
+		{
+			WriteData("documents/a.txt", "A");
+			string opener = Opener();
+			frmCal cal = Start(2024, 3, 1);
+			string a = Path.Combine(DataPath, "documents", "a.txt");
+			Get<ComboBox>(cal, "cboDocuments").SelectedIndex = 2;
+			Assert.Equal(new[] { a }, Started(opener, 1));
+
+			Control recent = null;
+			int count = 0;
+			foreach (Control b in Get<Panel>(cal, "pTop").Controls)
+				if (b.Name.StartsWith("btnMru_")) { recent = b; count++; }
+			Assert.Equal(1, count);
+			Assert.Equal("a.txt", recent.Text);
+
+			// Clicking the button opens the same document again without adding a second button.
+			Call(recent, "OnClick", EventArgs.Empty);
+			Assert.Equal(new[] { a, a }, Started(opener, 2));
+			count = 0;
+			foreach (Control b in Get<Panel>(cal, "pTop").Controls)
+				if (b.Name.StartsWith("btnMru_")) count++;
+			Assert.Equal(1, count);
 		}
 
 		[Fact]
 		public void ClickingALinkOpensItsAddress()
 		{
-			// A www address without a scheme, and an https address containing & with a trailing *
-			// that marks the item completed.
-			WriteData("cal.txt", "3/5/2024 N www.example.com/menu for lunch", "3/6/2024 N https://example.org/a?q=1&b=2*");
-			string opener = Recorder("xdg-open");
-			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + Environment.GetEnvironmentVariable("PATH"));
+			// A www address without a scheme, an https address containing & with a trailing *
+			// that marks the item completed, an http address that already has its scheme, and a
+			// plain item with no address.
+			WriteData("cal.txt", "3/5/2024 N www.example.com/menu for lunch", "3/6/2024 N https://example.org/a?q=1&b=2*",
+				"3/7/2024 N http://example.net/x", "3/8/2024 N water the plants");
+			string opener = Opener();
 			frmCal cal = Start(2024, 3, 1);
 			Label link = Line(cal, 2024, 3, 5, "www.example.com/menu for lunch");
 			Assert.True(link.Font.Underline);
+			// Only lines with an address are shown as links.
+			Assert.False(Line(cal, 2024, 3, 8, "water the plants").Font.Underline);
 
 			Call(link, "OnClick", EventArgs.Empty);
 			Call(Line(cal, 2024, 3, 6, "https://example.org/a?q=1&&b=2*"), "OnClick", EventArgs.Empty);
-
-			Assert.Equal(new[] { "http://www.example.com/menu", "https://example.org/a?q=1&b=2" }, Started(opener, 2));
+			// An address that already starts with http:// is opened as written, with no second scheme.
+			Call(Line(cal, 2024, 3, 7, "http://example.net/x"), "OnClick", EventArgs.Empty);
+
+			Assert.Equal(new[] { "http://example.net/x", "http://www.example.com/menu", "https://example.org/a?q=1&b=2" }, Started(opener, 3));
 		}
 	}
 }
